In the 材机统计 dialog, a machine that the quota library does not know is shown in red, and the user can type a code for it. The row stays red whatever is typed, and a good code overwritten with a bad one never turns red. The code is only checked while 机械编号.txt is being written. Rows should change colour as soon as a machine code has been entered, and each tab title should show how many items are still uncoded, so mistakes can be corrected while the grid is open. The written files should stay as they are.

The red colour is decided once, while the grid is being filled. A row turns red when its name is missing from the lookup, tested with bh.ContainsKey(mcs[i]), and nothing in that place looks at the row again. That is enough for a grid that never changes, but the code column of dgvjx is explicitly made editable so that the user can supply codes the library did not yield. From the first keystroke the colour describes how the row was loaded, not what it now holds.

The real test of a typed code sits in the loop that writes 机械编号.txt. There the cell is trimmed and looked up with jxku.ContainsValue, and names that fail are gathered into wbh. So there are two different questions: whether the name is known, asked at fill time, and whether the code is known, asked at write time. The second one matters for a typed code, and its answer arrives when the user has already finished with the grid.

I want the write-time rule to drive the colour too, so I move it into one small method that takes a row, and the writing loop calls it instead of keeping its own copy. If the colour handler had a separate condition, the two could drift, and a row could look fine and still end up in wbh. Repeating the name test after an edit would not help, because the name does not change when a code is typed.

For the trigger I choose CellEndEdit on dgvjx over CellValueChanged. It fires when the user leaves the editor, with the value already committed, and it has nothing to do with rows being added by code during loading. It also fires when an edit is cancelled, which is harmless because the handler works from whatever the cell holds at that moment. The handler needs no column check, since it recomputes the state of the whole row and only the code column is opened for typing.

Take a machine whose name the library lacks, in a library that does contain the code 1021. It loads red with an empty code. If the user types 1021, the row stays red today, although the writing loop accepts it. With the change the row returns to the normal colour, and if it was the only such machine the tab title goes from 机械（未编号 1） to plain 机械. If the user types 9999 and no machine has that code, the row stays red and the title keeps its 1. The reverse case also works: replacing a valid 1021 with 9999 leaves the row in the normal colour today and turns it red afterwards. Setting the colour back to Color.Empty, not black, lets the row inherit the grid's own style again.

The count goes into the tab titles because only one grid is on view at a time, and a title tells the user about the other one without taking up room in the form. At zero the title is just the bare word. For materials I count blank codes; the handler recounts both grids, which costs little at this size and keeps a single method responsible for the titles. That method also has to run once at the end of loading, after both lists are filled, or the titles would say nothing until the first edit.

The output should not move. The condition that feeds wbh gives the same answer as before for every row, including a code with stray spaces, which is still trimmed before the lookup, and a blank one, which still does not match. The row is still passed to the same writing call, and the handler changes only colour and titles, never a cell value.

A test should load one known and one unknown machine and check the colours and the 机械 title, then end an edit with a valid code, with a valid code followed by a space, with an unknown code and with an emptied cell. It should also confirm that the names gathered into wbh are exactly those of the rows that are red at that moment.

@@ -53,6 +53,7 @@
             dgvjx = 表格(tab.TabPages[1]);
             //机械编号列可改，库中找不到的机械由用户填写编号
             dgvjx.Columns[1].ReadOnly = false;
+            dgvjx.CellEndEdit += new DataGridViewCellEventHandler(dgvjx_CellEndEdit);
             btnqd = new Button();
             btnqd.Text = "确定";
             btnqd.Left = 420;
@@ -138,6 +139,7 @@
             }
             汇总(lj + "材料统计.txt", dgvcl, clbh);
             汇总(lj + "机械统计.txt", dgvjx, jxku);
+            未编号统计();
         }
 
         /// <summary>
@@ -181,6 +183,43 @@
         }
 
         /// <summary>
+        /// The row's code is checked against the library's codes, not its names; a blank code never
+        /// matches.
+        /// </summary>
+        bool 机械已编号(DataGridViewRow r)
+        {
+            return jxku.ContainsValue(Convert.ToString(r.Cells[1].Value).Trim());
+        }
+
+        //用户填写机械编号后重新标色并更新未编号数
+        private void dgvjx_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow r = dgvjx.Rows[e.RowIndex];
+            // Color.Empty gives the row back the grid's own colour.
+            r.DefaultCellStyle.ForeColor = 机械已编号(r) ? Color.Empty : Color.Red;
+            未编号统计();
+        }
+
+        /// <summary>
+        /// Shows the number of uncoded rows in each tab title; a tab with none keeps its plain title.
+        /// </summary>
+        void 未编号统计()
+        {
+            int cl = 0;
+            foreach (DataGridViewRow r in dgvcl.Rows)
+            {
+                if (Convert.ToString(r.Cells[1].Value) == "") cl++;
+            }
+            int jx = 0;
+            foreach (DataGridViewRow r in dgvjx.Rows)
+            {
+                if (!机械已编号(r)) jx++;
+            }
+            tab.TabPages[0].Text = cl > 0 ? "材料（未编号 " + cl + "）" : "材料";
+            tab.TabPages[1].Text = jx > 0 ? "机械（未编号 " + jx + "）" : "机械";
+        }
+
+        /// <summary>
         /// 写材料编号.txt、机械编号.txt（序号,编号,名称,单位,数量）；材料价格表中没有的材料写入需新建的材料.txt（名称,单位）
         /// 并置 xinjan = "新建"；机械全部编号后写 jxybh.txt。
         /// </summary>
@@ -212,10 +251,7 @@
             sw = new StreamWriter(lj + "机械编号.txt", false, Encoding.UTF8);
             foreach (DataGridViewRow r in dgvjx.Rows)
             {
-                // The code the user typed is checked against the library's codes, not its names; a
-                // blank code never matches.
-                string bh = Convert.ToString(r.Cells[1].Value).Trim();
-                if (!jxku.ContainsValue(bh))
+                if (!机械已编号(r))
                 {
                     wbh = wbh + "“" + r.Cells[2].Value + "”";
                 }
